A numeric work type parameter offers a fixed list of values, but the only way to reach one by number is an exact double match. A number carrying rounding noise finds nothing, and assigning that empty result silently brings back the default. Lookup by number should forgive rounding noise, also when stored work types are loaded, while every number that matches today keeps its result. Callers also need to pick the offered value closest to a number, move to the next larger or smaller one, and learn whether the current value is still among those offered.

FromDouble is the only bridge here from a plain number to an entry of Values, and it compares with d == v.Value. That is correct for numbers copied straight out of the list and useless for numbers that come from arithmetic or a unit conversion. The remark above it admits as much: 0.1 matches only an entry whose Value is exactly 0.1, and anything else gives null.

The null is worse than it looks, because null has a meaning in this class. The remark on _value says that null means the definition's DefaultValueObject applies, and the Value setter stores a null as it comes. The loader for stored work types fills Values from the possible values and then assigns the result of FromDouble directly to Value. So a number that misses by one bit raises no error; it quietly turns into "use the default".

Take a list of 0.1, 0.2 and 0.3 and the number 0.1 + 0.2, which as a double is 0.30000000000000004. Under the present lines no entry equals it, FromDouble returns null, and assigning that to Value leaves the default in force. Under the new lines the exact search fails in the same way, the closest entry is 0.3, the distance is far below the tolerance, and 0.3 is returned.

I keep the exact comparison as the first step instead of replacing it. Whoever gets an entry today gets the same entry afterwards, including the first of two entries with the same number. It also keeps an odd but legal case intact: an infinite number equals an infinite entry, whereas subtracting the two gives NaN and would never pass a distance test. Only results that are null today can change.

The tolerance is an absolute 1e-6. A relative one scales with the size of the operands and needs special treatment around zero and infinity, which is a lot of care for a short list of hand-picked parameter values. One millionth is meant to absorb double rounding and a pass of a small number through single precision: 0.1 as a float differs from the double 0.1 by about 1.5e-9. I assume real lists are spaced much more widely than that, which is still worth checking against the definitions.

If two entries do fall within the tolerance of a number, the answer should not depend on which comes first in the list. FromDouble therefore asks for the closest entry and then checks its distance, instead of taking the first entry that is near enough. That makes the closest-entry search a building block of its own, and it is exactly what callers need when they hold an arbitrary number, so ClosestTo is public.

ClosestTo needs two decisions. For a tie, such as 1.5 between 1 and 2, I order by number after distance, so the smaller entry wins whatever the list order. For NaN or an infinity every distance is equally meaningless, and sorting on them would simply hand back some entry as if it were a real answer; null is the honest result. FromDouble inherits that for its tolerant step, so NaN still finds nothing.

Moving to the next larger or smaller value goes by number and not by list position. Nothing in the Values getter or setter sorts, so the entry after the current one in the list may well be a smaller number. Index stepping has a second weakness: it needs the current value to be in the list, and that is not guaranteed. I state on Values that the order is as supplied, so that nobody later takes index plus one for the next larger value.

NeighbourOf skips everything within the tolerance of its starting number. Without that, starting from 0.30000000000000004 and asking for the smaller neighbour would return 0.3, a move that changes nothing for the user. The cost is that two entries closer together than a millionth cannot be stepped between, which seems a fair price, since lookup treats such numbers as the same apart from an exact hit.

The current value can lie outside the list because the two fall back separately: a work type can have its own list while its value still comes from the definition. With an own list of 0.1, 0.2 and 0.3 and a definition default of 0.5, Value is 0.5, which is not offered. IsValueOffered answers false there. It compares through FromDouble and not by object, since an own list probably holds different objects from the definition's even where the numbers agree. From 0.5, a step down selects 0.3 and a step up finds nothing.

The selecting methods, SelectClosest and SelectNeighbour, share one small private helper that assigns Value only when there is an entry to assign, and reports whether it did. This removes the trap of the null assignment: at the end of the list, or with an empty list, the value stays as it was instead of jumping to the default. For 0.27 in the list above, FromDouble gives null both before and after, while SelectClosest puts Value on 0.3.

They assign through the Value property and not through _value. The setter turns the definition's own default object into "no override", so stepping back onto that object clears the override just as choosing it directly does. It also matters for the work definition parameter that derives from this class and has its own fallback to the work type's value and values; going through Value and Values should let its overrides take part. If an own list holds a separate object with the default's number, selecting it is probably stored as an override, as it is today, and I leave that rule alone.

I also consider making the Value setter reject or snap values outside the list. That would alter what existing callers may assign, and it would make the result depend on whether Values or Value is set first. Offering the check and the selection as separate operations leaves assignment exactly as it is and lets a caller decide what to do about a value that is no longer offered.

Tests should pin down that an exact number returns the same object as before, that 0.1 + 0.2 finds 0.3, that 0.27 still gives null from FromDouble, and that NaN finds nothing. For selection, an unsorted list such as 0.3, 0.1, 0.2 should step 0.1, 0.2, 0.3 and then return false with Value still at 0.3. A tie should give the smaller entry, an empty list should leave Value untouched, and an own list without the default's number should make IsValueOffered false.

@@ -4,6 +4,8 @@
  * definition's value list". Value and Values fall back to the definition, while SpecificValue and
  * the Underlying* members give the raw override or the raw definition data. Equality and hashing
  * go by ShortName, read through Parameter.
+ * Entries of Values can be looked up and selected by number. Such lookups ignore differences up to
+ * MatchTolerance and go by the size of the numbers, not by their position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         [NonSerialized]
         private static Color color = Colors.Red;
         /// <summary>
+        /// Numbers that differ by no more than this count as the same offered value. It absorbs
+        /// rounding noise and is meant to be far below the spacing of real value lists.
+        /// </summary>
+        private const double MatchTolerance = 1e-6;
+        /// <summary>
         /// Null means the definition's DefaultValueObject applies.
         /// </summary>
         internal DoubleEnumValue _value;
@@ -38,6 +45,36 @@
         }
 
         /// <summary>
+        /// Sets Value to the offered value closest to d. False means that nothing is offered or
+        /// that d is not a finite number; Value is then left as it was.
+        /// </summary>
+        public bool SelectClosest(double d)
+        {
+            return Select(ClosestTo(d));
+        }
+
+        /// <summary>
+        /// Moves Value to the next larger or next smaller offered value. False means that there is
+        /// none in that direction; Value is then left as it was.
+        /// </summary>
+        public bool SelectNeighbour(bool larger)
+        {
+            DoubleEnumValue current = Value;
+            if (current == null)
+                return false;
+            return Select(NeighbourOf(current.Value, larger));
+        }
+
+        private bool Select(DoubleEnumValue offered)
+        {
+            // Assigning null would bring back the default instead of keeping the current value.
+            if (offered == null)
+                return false;
+            Value = offered;
+            return true;
+        }
+
+        /// <summary>
         /// Raw access: no fallback on get, and no default collapsing on set.
         /// </summary>
         public override DoubleEnumValue SpecificValue
@@ -54,6 +91,9 @@
 
         private IList<DoubleEnumValue> _values;
 
+        /// <summary>
+        /// The offered values in the order they were supplied, which need not be ascending.
+        /// </summary>
         public virtual IList<DoubleEnumValue> Values
         {
             get
@@ -77,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// False when the number of the current Value is not among Values, for example when the
+        /// definition's default applies but an overriding list does not contain it.
+        /// </summary>
+        public bool IsValueOffered
+        {
+            get
+            {
+                DoubleEnumValue current = Value;
+                return current != null && FromDouble(current.Value) != null;
+            }
+        }
+
         public virtual IList<DoubleEnumValue> UnderlyingValues
         {
             get
@@ -96,14 +149,19 @@
         }
 
         /// <summary>
-        /// The match uses exact double equality, so 0.1 matches only an entry whose Value is
-        /// exactly 0.1. With no match the result is null.
+        /// An exactly equal entry wins. Otherwise the closest entry is taken if it lies within
+        /// MatchTolerance of d. With no match the result is null.
         /// </summary>
         public DoubleEnumValue FromDouble(double d)
         {
-            if (Values != null)
-                return Values.FirstOrDefault(v => d == v.Value);
-            return null;
+            IList<DoubleEnumValue> offered = Values;
+            if (offered == null)
+                return null;
+            DoubleEnumValue exact = offered.FirstOrDefault(v => d == v.Value);
+            if (exact != null)
+                return exact;
+            DoubleEnumValue closest = ClosestTo(d);
+            return (closest != null && Math.Abs(closest.Value - d) <= MatchTolerance) ? closest : null;
         }
 
         public override bool Equals(object obj)
@@ -122,6 +180,32 @@
         public override int GetHashCode()
         {
             return this.ShortName.GetHashCode();
+        }
+
+        /// <summary>
+        /// The offered value with the smallest distance to d; of two equally close ones the smaller.
+        /// Null when nothing is offered or d is not a finite number.
+        /// </summary>
+        public DoubleEnumValue ClosestTo(double d)
+        {
+            IList<DoubleEnumValue> offered = Values;
+            if (offered == null || double.IsNaN(d) || double.IsInfinity(d))
+                return null;
+            return offered.OrderBy(v => Math.Abs(v.Value - d)).ThenBy(v => v.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The next offered value above or below d, or null when there is none. Entries within
+        /// MatchTolerance of d count as d itself and are skipped.
+        /// </summary>
+        public DoubleEnumValue NeighbourOf(double d, bool larger)
+        {
+            IList<DoubleEnumValue> offered = Values;
+            if (offered == null)
+                return null;
+            return larger
+                ? offered.Where(v => v.Value - d > MatchTolerance).OrderBy(v => v.Value).FirstOrDefault()
+                : offered.Where(v => d - v.Value > MatchTolerance).OrderByDescending(v => v.Value).FirstOrDefault();
         }
 
         public virtual bool IsOverriddenDefaultValue()
